A search hit loses its marker as soon as its page leaves the view and comes back. The marker is only drawn on the page presenters that exist when the result is shown, so a presenter built later for the same page appears without it, and the user has to search again to find the spot. The marker should reappear whenever the marked page is shown again, including after switching between view models. It must stay away once the search is reset or finds nothing, and must never turn up in a different document.

The search marker is currently a one-off action. Both HightlightSearchResult, when its result has TextFound set, and ShowSearchResult call EnsureVisible and then walk View.ContentLayer.Children. The presenter whose page number matches the region gets ShowSearch with the region's rectangle, and every other presenter gets HideSearch. Nothing records that a marker is now on screen, so the knowledge lives only inside the presenter that received the call.

That is fine as long as the presenter lives. ContinuedPageModel calls DeleteUnusedPages while it lays out, and as its name suggests this probably drops presenters of pages that have scrolled away. When such a page is needed again, EnsurePageView supplies a presenter, requests the page content where needed and returns it, and at no point in that closing stretch does it consider the search. The marker is gone although the user has done nothing to dismiss it.

Take a hit on page 5. ShowSearchResult marks the presenter of page 5. The user scrolls to page 12 and then back, and assuming the old presenter was discarded, a fresh one for page 5 arrives. Under the present lines it is returned bare. Under the new lines it is compared with the remembered region, page number 5 equals page number 5, and it receives ShowSearch with the same rectangle as before. A fresh presenter for page 6 fails that comparison and is left alone.

The tempting shortcut is to consult _searchResult when a presenter is built. It does not hold up, because ResetSearchResult deliberately leaves the stored result as it is. After a reset, _searchResult may still say TextFound is true, and a page scrolled back into view would show a marker the user has just dismissed. What is marked and what was last found are two different facts, so I keep the first one separately, in _markedRegion together with _markedDocument.

I also rule out calling HightlightSearchResult again after each redraw. It calls EnsureVisible on the found region, so every scroll away from the hit would be pulled back to it. Restoring the marker has to be passive: it may touch only the new presenter and must not move origin. Doing it where the presenter is created satisfies that, and it costs one comparison per new presenter.

The document matters because page numbers repeat between documents. If the model outlives a document, a remembered region on page 5 would otherwise paint a rectangle on page 5 of whatever is opened next. ShowMarkedRegion therefore requires the remembered document to be the current one, and a null _markedDocument doubles as the sign that nothing is marked. This rests on a newly opened report arriving as a new Document object, which is probably so but still has to be checked. The field also keeps a reference to the old document until the next search or reset, which I accept for a single object.

Clearing has two entry points. ResetSearchResult sets _markedDocument to null before it walks the presenters, so by the time it asks for a redraw there is nothing left to restore. The branch of HightlightSearchResult for a failed search does the same, and it does so ahead of its check on View.ContentLayer, so the memory is dropped even when there is no content layer to walk. The loops that hide markers in those two places are already right, and I leave them as they are.

The two loops that show a marker are the same loop written twice, with only the source of the region differing. Since both now also have to remember the region, I fold them into MarkSearchRegion, which records the document and region and then shows or hides per presenter. The outcome for presenters already in the layer stays what it is today: the matching page gets ShowSearch once from that loop, and the others get HideSearch. Children that are not page presenters are still skipped.

I record the region after EnsureVisible, not before. If that call builds the presenter for the new hit straight away, the presenter is marked by the loop alone, as now. The price is that a presenter built during the scroll for a previously marked page can briefly receive the old marker, but the loop that follows hides it again within the same method. If the presenter is only built later, the remembered region now covers that as well, whereas the present loop would simply miss it.

CopyProperties has to carry the two new fields along. It already hands _searchResult to the new model, and SinglePageModel calls the base version, so a switch of view model goes through here. Without the copy, a marker visible before the switch would be forgotten by the model that takes over. With it, a dismissed marker stays dismissed too, because the null document is copied just as faithfully.

In EnsurePageView the restoring call comes after the load request. That mirrors the present order, where a presenter that EnsureVisible has just built would be marked after its load was requested. I expect ShowSearch to cope with a page whose content has not yet arrived, since the present code probably calls it in that state already, but it is worth confirming in the running viewer that late content does not cover or clear the marker. The return value is ignored there, because a new presenter has nothing to hide.

A test should pin down the round trip: show a region on page 5, remove that presenter, ask for the page again and expect the marker with the same rectangle. The counterparts matter just as much. After ResetSearchResult, after a search with TextFound false, and after the current document is replaced, a new presenter for page 5 must come up unmarked. One more case should copy a model with an active marker and check that the copy restores it, and that origin is untouched by the restoring itself.

@@ -48,6 +48,11 @@
         /// Starts as a not-found result so highlighting without a prior search hides every marker.
         /// </summary>
         protected internal Model.SearchResult _searchResult = new Model.SearchResult{TextFound = false};
+        /// <summary>
+        /// Document in which _markedRegion is marked; null while no search marker is shown.
+        /// </summary>
+        private Model.Document _markedDocument;
+        private Model.ReportRegion _markedRegion;
 
         public DocumentViewModel(Managing.ViewManager viewManager):base(viewManager)
         {
@@ -139,6 +144,8 @@
             mode = source.mode;
             origin = source.origin;
             _searchResult = source._searchResult;
+            _markedDocument = source._markedDocument;
+            _markedRegion = source._markedRegion;
         }
 
         /// <summary>
@@ -622,6 +629,9 @@
                         ViewManager.DocumentManager.LoadUnprioritizedPage(ViewManager.DocumentManager.Document.Pages.IndexOf(page));
                     }
                 }
+
+                // A new presenter of the marked page gets its search marker back.
+                ShowMarkedRegion(pv);
             }
             return pv;
         }
@@ -639,6 +649,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Marks the region on the presenter of its page, hides the marker on the others and
+        /// remembers the region for presenters created later.
+        /// </summary>
+        private void MarkSearchRegion(Model.ReportRegion region)
+        {
+            _markedDocument = Document;
+            _markedRegion = region;
+            foreach (System.Windows.UIElement child in View.ContentLayer.Children)
+            {
+                Presentation.PagePresenter pv = child as Presentation.PagePresenter;
+                if (pv != null && !ShowMarkedRegion(pv))
+                {
+                    pv.HideSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered region if the presenter holds its page; returns false otherwise.
+        /// </summary>
+        private bool ShowMarkedRegion(Presentation.PagePresenter pv)
+        {
+            // Page numbers repeat between documents, so a region marked in another document is
+            // ignored.
+            if (_markedDocument == null
+                || _markedDocument != Document
+                || pv.Page.PageNumber != _markedRegion.PageNumber)
+            {
+                return false;
+            }
+
+            pv.ShowSearch(_markedRegion.Rectangle);
+            return true;
         }
 
         public override bool HScrollBarActive
@@ -767,23 +813,13 @@
                 // Scrolls the found region into view, then highlights it only on the presenter of
                 // its page and hides the marker on the rest.
                 EnsureVisible(_searchResult.Region, false);
-                foreach (System.Windows.UIElement child in View.ContentLayer.Children)
-                {
-                    Presentation.PagePresenter pv = child as Presentation.PagePresenter;
-                    if (pv != null)
-                    {
-                        if (pv.Page.PageNumber == _searchResult.Region.PageNumber)
-                        {
-                            pv.ShowSearch(_searchResult.Region.Rectangle);
-                            continue;
-                        }
-                        pv.HideSearch();
-                    }
-                }
+                MarkSearchRegion(_searchResult.Region);
             }
             else
             {
-                // With nothing found, every presenter's marker is hidden.
+                // With nothing found, every presenter's marker is hidden and none is restored
+                // later.
+                _markedDocument = null;
                 if (View.ContentLayer != null)
                 {
                     foreach (System.Windows.UIElement child in View.ContentLayer.Children)
@@ -803,26 +839,15 @@
             // Scrolls to and highlights the given region on its page, hiding other markers, then
             // stores the manager's current result so HightlightSearchResult can show it again.
             EnsureVisible(region, false);
-            foreach (System.Windows.UIElement child in View.ContentLayer.Children)
-            {
-                Presentation.PagePresenter pv = child as Presentation.PagePresenter;
-                {
-                    if (pv != null && pv.Page.PageNumber == region.PageNumber)
-                    {
-                        pv.ShowSearch(region.Rectangle);
-                    }
-                    else if (pv != null)
-                    {
-                        pv.HideSearch();
-                    }
-                }
-            }
+            MarkSearchRegion(region);
             _searchResult = ViewManager.DocumentManager.SearchResult;
         }
 
         public override void ResetSearchResult()
         {
             // Hides the marker on every presenter and redraws; the stored result is left as is.
+            // The marked region is forgotten first, so the redraw cannot bring the marker back.
+            _markedDocument = null;
             foreach (System.Windows.UIElement child in View.ContentLayer.Children)
             {
                 Presentation.PagePresenter pv = child as Presentation.PagePresenter;
